In a list that is the managed master side of a relation, an element can occupy more than one slot. Today, taking it out of one slot drops its link to the owner even though the list still contains it. Swapping two elements by index is enough to leave one of them unlinked. An element should stay linked to the owner until its last occurrence has gone, whichever removing or replacing call is used. RemoveRange with a range running past the end should also fail without having unlinked anything. Many-to-many lists should keep their current one-for-one behaviour.

The list keeps two things in step: its own slots, and the inverse side that SCOInverseUtil maintains. For a managed master side, mode 1, each element has a link back to the owner, and removeMasterOnDetail takes that link away. The trouble is that every removing operation treats one slot going away as the element going away. An ArrayList permits duplicates, so those are different events.

RemoveAt shows it most plainly. It reads the element, calls base.RemoveAt, marks the owner dirty, and in mode 1 calls removeMasterOnDetail without asking whether the list still contains the element. With [a, b, a] and RemoveAt(0), the list becomes [b, a], yet a has just been unlinked from the owner. The list says a belongs to the owner and the inverse side says it does not. What gets stored for that pair then probably depends on which side is written.

Duplicates do not have to be intentional for this to matter. Take [a, b] and swap the two through the indexer with a temporary. Setting slot 0 to b gives [b, b], unlinks a and links b. Setting slot 1 to a gives [b, a], unlinks b because it was the replaced element, and links a. The final list holds both, but b has lost its owner. That is a very ordinary way to reorder a list, and the passing duplicate is enough to break it.

The rule I want is that in mode 1 an element is unlinked only when no slot holds it any more. That question can only be answered after the list has changed, so each operation has to take its slots out first and settle the inverse side second. The setter, RemoveAt, removeAll and retainAll already work in that order. Clear and RemoveRange do the reverse: they unlink while the elements are still in place, so a check made at that moment would always find the element and never unlink it.

I put the rule in one private method, unlinkInverse, which picks the inverse call from the mode, and have every removing path go through it. The alternative is to add a check beside each removeMasterOnDetail call. That would mean half a dozen copies of a subtle condition inside switches that already repeat one another, and missing one of them would bring the fault back for a single operation. With the method in place, the three nearly identical loops in removeAll also become one.

The check itself compares references and does not use Contains. The link sits on a particular instance, and a persistent class is free to define Equals by value. If a1 and a2 are equal but distinct and a1 is removed, Contains would find a2 and wrongly leave a1 linked. A small scan with ReferenceEquals, holdsInstance, answers the right question. Null slots need no special treatment in it, and the setter keeps its own test that skips a null replaced element.

Mode 2 deliberately does not get the check. In a many-to-many pair the inverse call is removeFromOtherSideOfManyToMany, and the setter pairs it with addToOtherSideOfManyToMany for the new value, one call for one slot. The other side is probably a collection that can hold the owner once per call, so suppressing a removal there would leave surplus entries. One removal call per slot taken out is what happens today, and unlinkInverse keeps it. In mode 0 the method does nothing, which matches the present switches.

Clear now copies the elements, empties the list, marks the owner dirty and then unlinks each copied element. Because the list is empty by then, holdsInstance finds nothing and every element is unlinked, so the outcome is the one Clear gives today. A duplicate is still passed to removeMasterOnDetail once per slot, also as today. The copy is only taken when the mode is not 0, so an unmanaged list pays nothing extra. I put makeDirty ahead of the inverse calls because RemoveAt already has that order, and it means the owner is recorded as changed even if an inverse call throws.

RemoveRange gets the same shape, and that repairs a second flaw. Today the loop unlinks as it reads. With [a, b] and RemoveRange(1, 5), the first pass unlinks b, the second reads slot 2 and throws, and b stays in the list without its link. When the elements are first gathered into a separate list, the same read at slot 2 throws the same exception before anything has been touched. I gather with a growing ArrayList instead of an array of length count, because a negative count should still reach base.RemoveRange and be rejected there, not fail earlier with a different exception from an array allocation.

For a valid range the results differ only where copies remain outside it. On [a, a, b], RemoveRange(0, 1) currently unlinks a although slot 0 of the result is still a; under the new rule a stays linked. RemoveRange(0, 2) leaves [b], no a is found, and a is unlinked as it should be.

removeAll keeps its backward walk, which is what stops base.RemoveAt from shifting an index not yet visited. With [a, b, a] and a collection holding a, step i = 2 takes out the last a, finds the other one at slot 0 and leaves the link alone. Step i = 0 takes out the remaining one and unlinks it. The list ends as [b] and a ends unlinked, the same final state as now, but with one inverse call where there were two. retainAll follows the same pattern for the elements its argument lacks, so only its inner switch and the comment describing it need to change. In both, dirtiness is still reported once, and only if something was removed.

The price is a linear scan for each element that leaves a mode 1 list. RemoveAt already shifts the tail of the array, so a single removal stays linear. Removing a long range that leaves many elements behind costs the length of the range times the number left, which I accept. A reference count per element would avoid it, but it would have to be kept correct by every adding path as well and would add state to a class whose lists are probably short in most mappings.

Nothing changes in how the list is built. The factory that creates these lists passes an owner, a state manager, the field metadata and the data, and that constructor keeps its signature. The public methods keep their names and return values too. The only visible difference for a caller is the link on elements that are still in the list, plus the cleaner failure of RemoveRange.

The tests should use a mode 1 field and look at the element's reference to its owner, not only at the list. The index swap on [a, b] has to leave both linked. RemoveAt(0) on [a, b, a] has to keep a linked, and a second removal of a has to unlink it. removeAll, retainAll and Clear on a list with duplicates should unlink exactly the elements that are gone, and RemoveRange(1, 5) on [a, b] should throw with b still linked. Two equal but distinct instances should pin the reference comparison. A many-to-many case with a duplicate should confirm one inverse removal for each slot removed.

@@ -5,7 +5,8 @@
  * mode is fixed at construction in @managed: 1 for a managed master side, 2 for a managed
  * many-to-many, and 0 for no inverse work. Most java.util methods route into the .NET overrides,
  * so that logic sits in one place per operation. originalData is the baseline that
- * getCollectionDiff compares against.
+ * getCollectionDiff compares against. An element may occupy several slots. In mode 1 it keeps its
+ * link to the owner until the last of those slots is gone; see unlinkInverse.
  */
 using com.valvirel.core.jdo.sco;
 
@@ -167,7 +168,8 @@
 						this.makeDirty();
 						if (origElement != null)
 						{
-							com.valvirel.core.jdo.sco.SCOInverseUtil.removeMasterOnDetail(origElement, owner, this.inverseFieldNo);
+							// Keeps the link if another slot still holds the replaced element.
+							this.unlinkInverse(origElement);
 						}
 						com.valvirel.core.jdo.sco.SCOInverseUtil.addMasterOnDetail(value, owner, this.inverseFieldNo);
 						return ;
@@ -179,7 +181,7 @@
 						this.makeDirty();
 						if (origElement != null)
 						{
-							com.valvirel.core.jdo.sco.SCOInverseUtil.removeFromOtherSideOfManyToMany(origElement, this.inverseFieldNo, owner);
+							this.unlinkInverse(origElement);
 						}
 						com.valvirel.core.jdo.sco.SCOInverseUtil.addToOtherSideOfManyToMany(value, this.inverseFieldNo, owner);
 						return ;
@@ -270,34 +272,15 @@
 		}
 		public override void Clear()
 		{
-			int sz;
-			switch (@managed)
-			{
-				case 1:
-				{
-					// Inverse links are removed while the elements are still in the list.
-					// base.Clear and makeDirty then run for every mode.
-					sz = base.Count;
-					for (int i = 0; i < sz; i++)
-					{
-						object element = this[i];
-						com.valvirel.core.jdo.sco.SCOInverseUtil.removeMasterOnDetail(element, owner, this.inverseFieldNo);
-					}
-					break;
-				}
-				case 2:
-				{
-					sz = base.Count;
-					for (int i = 0; i < sz; i++)
-					{
-						object element = this[i];
-						com.valvirel.core.jdo.sco.SCOInverseUtil.removeFromOtherSideOfManyToMany(element, this.inverseFieldNo, owner);
-					}
-					break;
-				}
-			}
+			// The elements are copied before the list is emptied, because unlinkInverse has to run
+			// after they have left it. An unmanaged list needs no copy.
+			object[] removed = (this.@managed != 0) ? this.ToArray() : new object[0];
 			base.Clear();
 			this.makeDirty();
+			for (int i = 0; i < removed.Length; i++)
+			{
+				this.unlinkInverse(removed[i]);
+			}
 		}
 		/// <summary>
 		/// Marks the owner dirty before returning ArrayList's range view.
@@ -396,47 +379,26 @@
 			object obj = this[index];
 			base.RemoveAt(index);
 			this.makeDirty();
-			switch (this.@managed)
-			{
-				case 1:
-				{
-					com.valvirel.core.jdo.sco.SCOInverseUtil.removeMasterOnDetail(obj, owner, this.inverseFieldNo);
-					return ;
-				}
-				case 2:
-				{
-					com.valvirel.core.jdo.sco.SCOInverseUtil.removeFromOtherSideOfManyToMany(obj, this.inverseFieldNo, owner);
-					return ;
-				}
-			}
+			this.unlinkInverse(obj);
 		}
 		public override void RemoveRange(int index, int count)
 		{
-			switch (this.@managed)
-			{
-				case 1:
-				{
-					// Elements index through index+count-1 are unlinked from the inverse side
-					// before ArrayList removes them.
-					for (int i = 0; i < count; i++)
-					{
-						object obj = this[(index + i)];
-						com.valvirel.core.jdo.sco.SCOInverseUtil.removeMasterOnDetail(obj, owner, this.inverseFieldNo);
-					}
-					break;
-				}
-				case 2:
-				{
-					for (int i = 0; i < count; i++)
-					{
-						object obj = this[(index + i)];
-						com.valvirel.core.jdo.sco.SCOInverseUtil.removeFromOtherSideOfManyToMany(obj, this.inverseFieldNo, owner);
-					}
-					break;
+			// Elements index through index+count-1 are gathered before ArrayList removes them. A
+			// range past the end throws here, before the list or any inverse link has changed.
+			System.Collections.ArrayList removed = new System.Collections.ArrayList();
+			if (this.@managed != 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					removed.Add(this[(index + i)]);
 				}
 			}
 			base.RemoveRange(index, count);
 			this.makeDirty();
+			for (int i = 0; i < removed.Count; i++)
+			{
+				this.unlinkInverse(removed[i]);
+			}
 		}
         /// <summary>
         /// Reordering calls only mark the owner dirty. Membership is unchanged, so no inverse work
@@ -490,68 +452,26 @@
 			{
 				throw new java.lang.NullPointerException();
 			}
-			switch (@managed)
-			{
-				case 1:
-				{
-					bool changed = false;
-					// The loop walks backwards so base.RemoveAt never shifts an index not yet
-					// visited. With [a, b, a] and c = {a}: i = 2 removes a, i = 1 keeps b, i = 0
-					// removes a, leaving [b]. Every occurrence is removed, unlike with remove.
-					for (int i = base.Count - 1; i >= 0; i += -1)
-					{
-						object obj = this[i];
-						if (c.contains(obj))
-						{
-							base.RemoveAt(i);
-							com.valvirel.core.jdo.sco.SCOInverseUtil.removeMasterOnDetail(obj, owner, this.inverseFieldNo);
-							changed = true;
-						}
-					}
-					if (changed)
-					{
-						this.makeDirty();
-					}
-					return changed;
-				}
-				case 2:
-				{
-					bool changed = false;
-					for (int i = base.Count - 1; i >= 0; i += -1)
-					{
-						object obj = this[i];
-						if (c.contains(obj))
-						{
-							base.RemoveAt(i);
-							com.valvirel.core.jdo.sco.SCOInverseUtil.removeFromOtherSideOfManyToMany(obj, this.inverseFieldNo, owner);
-							changed = true;
-						}
-					}
-					if (changed)
-					{
-						this.makeDirty();
-					}
-					return changed;
-				}
-				default:
-				{
-					bool changed = false;
-					for (int i = base.Count - 1; i >= 0; i += -1)
-					{
-						object obj = this[i];
-						if (c.contains(obj))
-						{
-							base.RemoveAt(i);
-							changed = true;
-						}
-					}
-					if (changed)
-					{
-						this.makeDirty();
-					}
-					return changed;
-				}
-			}
+			bool changed = false;
+			// The loop walks backwards so base.RemoveAt never shifts an index not yet visited. With
+			// [a, b, a] and c = {a}: i = 2 removes a, i = 1 keeps b, i = 0 removes a, leaving [b].
+			// Every occurrence is removed, unlike with remove. In mode 1 the link of a goes at
+			// i = 0, when its last occurrence has left the list.
+			for (int i = base.Count - 1; i >= 0; i += -1)
+			{
+				object obj = this[i];
+				if (c.contains(obj))
+				{
+					base.RemoveAt(i);
+					this.unlinkInverse(obj);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				this.makeDirty();
+			}
+			return changed;
 		}
 		public override bool retainAll(java.util.Collection c)
 		{
@@ -561,7 +481,8 @@
 			}
 			bool changed = false;
 			// This is the same backward walk as removeAll, but it drops the elements c lacks. The
-			// inverse removal runs per dropped element, and dirtiness is set once at the end.
+			// inverse side is settled by unlinkInverse after each drop, and dirtiness is set once at
+			// the end.
 			for (int i = base.Count - 1; i >= 0; i += -1)
 			{
 				object obj = this[i];
@@ -569,19 +490,7 @@
 				{
 					changed = true;
 					base.RemoveAt(i);
-					switch (@managed)
-					{
-						case 1:
-						{
-							com.valvirel.core.jdo.sco.SCOInverseUtil.removeMasterOnDetail(obj, owner, this.inverseFieldNo);
-							break;
-						}
-						case 2:
-						{
-							com.valvirel.core.jdo.sco.SCOInverseUtil.removeFromOtherSideOfManyToMany(obj, this.inverseFieldNo, owner);
-							break;
-						}
-					}
+					this.unlinkInverse(obj);
 				}
 			}
 			if (changed)
@@ -699,6 +608,49 @@
 				// on the owner.
 				stateManager.makeDirty(owner, this.fmd.getManagedFieldNo());
 			}
+		}
+		/// <summary>
+		/// Settles the inverse side for an element that has just left one slot. It must be called
+		/// after the list has changed, because mode 1 looks at what is left.
+		/// </summary>
+		private void unlinkInverse(object element)
+		{
+			switch (this.@managed)
+			{
+				case 1:
+				{
+					// The detail has a single link to the owner, however many slots hold it. The
+					// link goes only with the last slot.
+					if (!this.holdsInstance(element))
+					{
+						com.valvirel.core.jdo.sco.SCOInverseUtil.removeMasterOnDetail(element, owner, this.inverseFieldNo);
+					}
+					break;
+				}
+				case 2:
+				{
+					// Every slot was added to the other side separately, so every slot is also
+					// removed from it separately.
+					com.valvirel.core.jdo.sco.SCOInverseUtil.removeFromOtherSideOfManyToMany(element, this.inverseFieldNo, owner);
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Compares references, unlike Contains. The inverse link belongs to one instance, and an
+		/// equal but different instance in the list must not keep it alive.
+		/// </summary>
+		private bool holdsInstance(object element)
+		{
+			int count = base.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(this[i], element))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public override void reset()
 		{
